The consolidation tests only exercise a well-populated tree with positive multipliers and stored results read back at keys that were written. Nothing checks what happens at the edges: a group that nothing feeds into, a feed whose multiplier is zero, or a stored result read at an index or currency never written. These cases should be pinned so regressions in the edge handling show up.

The first test builds a group fed by three forecasts and checks the tree, the descendant list and the worked values. It then writes three consolidated results for the Widgets record of doubled, keyed by index and currency, and reads each back. The only "never written" case it covers is a different data type, Minus, which reads as 0. It never asks what an unwritten index or an unwritten currency returns. If a lookup ignored one of those keys, it could return a neighbour's value. Reading pounds at index 0 would then give 30, the null-currency value, instead of 0. The existing assertions would not notice.

I want two extra reads in that block. One reads index 2 with a null currency, where nothing was written, and expects 0. The other reads pounds at index 0 and expects 0, although 30 sits at index 0 with a null currency and 32 sits at pounds with index 1. Both neighbours are written, so a lookup that drops either key would return a non-zero value. I also extend the comment above so it no longer names only Minus as the unwritten case.

The second gap is the structure of the consolidation itself. Every test group has sources and every multiplier is 1 or 2. I add a separate test rather than more feeds in the first one. The first test asserts exact order and counts for the tree and exact counts for the values, and an extra feed would disturb those checks. The new test starts with a report node that nothing feeds into. GetConsolidationTree, GetAllDecendantForecastNodeIds and GetConsolidatedValues, with recompute true or false, should all come back empty rather than throw. The Column helper copes with an empty view, because it never touches the column when there are no rows.

The same test then feeds a forecast holding 7 into a fresh group with negate set and a multiplier of 0. Today nothing shows how that combination behaves. Following the rule the Feed comment states, the worked value is −(7 × 0), which is 0. The tree should still list the source at Level 1, since a zero multiplier removes the value but not the link. The value comparison uses decimal equality, so a negative zero produced by the negation still equals 0m. The test does not depend on how the sign of zero is represented.

No production code and no existing assertion changes. The new checks only add cases, and every expected number can be traced from the Forecast and Feed helpers as the file's header promises. The unwritten-key reads stay inside the first test. They depend on the writes just above them, and that order is already the documented contract of that test.

@@ -96,7 +96,8 @@
             // The records have no currency, so a caller passes null, which the worked-out rows store as 0.
             Assert.Equal(22m, DalriliaDb.GetConsolidatedResult(widgets, null, doubled, NodeType.Plus, 0));
             // Index and currency both key a stored consolidated result: the three writes are read
-            // back separately, and a data type never written (Minus) reads as 0.
+            // back separately, and a data type (Minus), index (2) or currency (pounds at index 0)
+            // never written reads as 0 rather than falling back to a neighbouring key.
             DalriliaDb.SetConsolidatedResult(widgets, null, doubled, NodeType.Plus, 0, 30m);
             DalriliaDb.SetConsolidatedResult(widgets, null, doubled, NodeType.Plus, 1, 31m);
             int pounds = Node(NodeType.Report, "GBP");
@@ -105,6 +106,30 @@
             Assert.Equal(31m, DalriliaDb.GetConsolidatedResult(widgets, null, doubled, NodeType.Plus, 1));
             Assert.Equal(32m, DalriliaDb.GetConsolidatedResult(widgets, pounds, doubled, NodeType.Plus, 1));
             Assert.Equal(0m, DalriliaDb.GetConsolidatedResult(widgets, null, doubled, NodeType.Minus, 0));
+            Assert.Equal(0m, DalriliaDb.GetConsolidatedResult(widgets, null, doubled, NodeType.Plus, 2));
+            Assert.Equal(0m, DalriliaDb.GetConsolidatedResult(widgets, pounds, doubled, NodeType.Plus, 0));
+        }
+
+        [Fact]
+        public void ConsolidationWithoutSourcesOrWithAZeroMultiplierIsEmptyOrZero()
+        {
+            // A group that nothing feeds into has no tree, no descendants and no values, whether
+            // or not the values are recomputed.
+            int empty = Node(NodeType.Report, "Empty");
+            Assert.Empty(Column(DalriliaDb.GetConsolidationTree(empty, 0), "ForecastNodeId"));
+            Assert.Empty(Column(DalriliaDb.GetAllDecendantForecastNodeIds(empty), "ForecastNodeId"));
+            Assert.Empty(Column(DalriliaDb.GetConsolidatedValues(empty, true, 0), "Value"));
+            Assert.Empty(Column(DalriliaDb.GetConsolidatedValues(empty, false, 0), "Value"));
+
+            // A zero multiplier keeps the link in the tree but contributes −(7 × 0) = 0, even
+            // with the sign flipped.
+            int group = Node(NodeType.Report, "Group");
+            int silent = Forecast("Silent", "Widgets", "4000", 7m);
+            Feed(silent, group, true, 0);
+            DataView tree = DalriliaDb.GetConsolidationTree(group, 0);
+            Assert.Equal(new object[] { silent }, Column(tree, "ForecastNodeId"));
+            Assert.Equal(new object[] { 1 }, Column(tree, "Level"));
+            Assert.Equal(new[] { 0m }, Column(DalriliaDb.GetConsolidatedValues(group, true, 0), "Value").Cast<decimal>());
         }
 
         [Fact]
